Reading every NFS service record takes several calls, but callers must copy the continuation tag from result to request and work out for themselves when to stop. Let a result say whether more records remain, and let a request be moved on to the following page.

Today Tag on the request and NextTag on the result are plain properties with nothing joining them. The paging rule exists only as prose: the NextTag summary says that if it is present, there are more records to report. Each caller therefore has to turn that sentence into a null test and also remember to assign the value to Tag. Forgetting the assignment means the same page is requested again.

I put the rule where the data is. The result gets a read-only HasMoreRecords, true when NextTag is not null, and the request gets ContinueFrom, which takes the previous result, stores its NextTag in Tag and returns HasMoreRecords. A caller can then loop for as long as ContinueFrom returns true. Building a fresh request for each page is the other option, but it would have to copy every setting, including anything the base class probably holds. Moving the same object on changes only its tag.

Suppose a result has NextTag "abc". At present the request's Tag stays null until the caller copies the value; with ContinueFrom, Tag becomes "abc" and the call returns true. If NextTag is null, ContinueFrom returns false and Tag becomes null too, so the finished request is back at the first page instead of holding a stale tag. I test for null only, because the tag is documented as opaque and its presence is the signal. NumRecords is no substitute, since a count alone does not say whether anything follows.

HasMoreRecords carries XmlIgnore because it is derived and has no place in the XML, and ContinueFrom is a method, so the serialized elements stay as they are. Existing loops that copy the tag by hand still work. Tests should pin down both tag cases, check that a second ContinueFrom replaces the earlier tag, and confirm that a result deserialized without next-tag reports no more records.

@@ -95,6 +95,16 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Moves this request on to the page after the given result; all other settings are kept.
+        /// Returns false when there are no more records, and Tag is then null again, so that
+        /// sending the request once more would start from the first page.
+        /// </summary>
+        public bool ContinueFrom(NfsServiceGetIterResult previous) {
+            this.Tag = previous.NextTag;
+            return previous.HasMoreRecords;
+        }
     }
 
     /// <summary>
@@ -146,6 +156,16 @@
         }
 
         /// <summary>
+        /// True when the server has more records after this page. Derived from NextTag, not sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get {
+                return this.NextTagField != null;
+            }
+        }
+
+        /// <summary>
         /// The number of record(s) returned.<br>Range: [0..100]
         /// </summary>
         [XmlElement("num-records")]
